The statistics view's headings and the label above its options are filled from localized strings. The initializers set only the text, so nothing here handles a translation that is wider than the space it is given. A longer language can then be clipped at the edge, with no sign that anything is missing and no way to read the rest. Overflowing headings and the options label should end in an ellipsis and show the full localized text in a tooltip. The tooltip should appear only while the text is actually cut short, and it should follow the same localized entry as the visible text.

All of the text in this view comes from one place. BindLocalized looks up the "LocalizedStrings" application resource and binds one dependency property of the element to a bracketed indexer path on it, one way. Each initializer picks the property and the key. The headings and the options label are plain TextBlocks that get TextBlock.TextProperty bound and nothing else. Whatever length the translation has, it goes into the TextBlock as it is.

That is where the gap lies. A TextBlock's TextTrimming defaults to None and its TextWrapping defaults to NoWrap. These initializers touch neither, and the callers probably leave them alone too. A heading whose translated string is wider than its column is therefore cut off at the edge of its layout slot. The reader sees a fragment with no ellipsis that hints at more. English strings tend to be short, so the layout was probably sized around them, while many other languages run noticeably longer. Headings are exactly the text a user scans to find their way around the view, so a silently clipped heading is a real usability problem in every language except the one the layout was designed for.

What I want has two parts. First, the text should say visibly that it has been shortened. Second, the full string should be reachable. The WinUI answer to the first is TextTrimming. For the second, TextBlock exposes IsTextTrimmed and an IsTextTrimmedChanged event, so a tooltip can be attached only while the text is actually shortened.

I choose CharacterEllipsis over WordEllipsis. WordEllipsis relies on word boundaries, and several of the languages a localized app ships to do not separate words with spaces. For them, a word-based cut could drop far more text than needed or fall back awkwardly. CharacterEllipsis cuts at the last glyph that fits, which behaves the same everywhere.

I leave TextWrapping alone. Turning wrapping on would be a different fix, and it changes the height of every heading that happens to be long, which moves the rest of the layout. Trimming keeps the footprint the same as today. It only replaces an invisible clip with a visible one.

For the tooltip, I considered copying Text into it from the event handler. The bindings are one way and follow the source's change notifications, though, so the heading's string can change after the handler has run while IsTextTrimmed stays true. A copied string would then go stale. Instead, I create a ToolTip and bind its ContentProperty through BindLocalized to the same bracketed path. ToolTip is a ContentControl and a FrameworkElement, so BindLocalized accepts it unchanged, and the binding's explicit Source means it does not matter that the tooltip is not in the visual tree. The tooltip then shows whatever the heading would show if it had room. The event handler only attaches that tooltip through ToolTipService.SetToolTip when sender.IsTextTrimmed is true, and passes null to detach it when it is false. The event's sender is typed as TextBlock, so no cast is needed.

I put this in one new private static helper next to BindLocalized rather than repeating the lines in ten initializers. The headings and the options label then each call the helper with their key instead of calling BindLocalized directly. The initializer names and signatures stay as they are, so whatever in the class calls them keeps working. The combo box options, the InfoBar message, the selector bar tabs and the scroll viewer setup stay on their current paths. ComboBoxItem and SelectorBarItem present their content through their own templates, and the InfoBar's message already wraps, so trimming a TextBlock does not apply to them.

Take Heading6 and Heading9 as examples. They share "[S361756dfbd183bde]", and that stays so: both get trimming, and each gets its own tooltip bound to that one key, so they still show the same string. The doc comments stating that remain true.

Here is a concrete case. Say a heading's translation measures wider than its slot. Today, Text is bound, TextTrimming stays at the default None, and the glyphs past the right edge simply do not appear. No tooltip exists, and hovering does nothing. With the new lines, the same string ends in an ellipsis at the last character that fits. Layout sets IsTextTrimmed to true, the event fires, and hovering the heading shows the full localized string.

Now take the short case: an options label whose translation fits comfortably. Today it shows in full. With the new lines it still shows in full and looks the same. IsTextTrimmed never becomes true, so the tooltip is never attached and nothing appears on hover. Resizing the window so that the label no longer fits flips IsTextTrimmed, attaches the tooltip, and shows the ellipsis. Widening it again removes both.

A few edge cases remain. If "LocalizedStrings" is missing, BindLocalized still creates both bindings with a null Source, exactly as it does today for the text, so the tooltip behaves no worse than the heading it belongs to. If an initializer ran twice on the same TextBlock, a second handler would be added with its own tooltip for the same key. Both would attach equivalent content, so the result looks the same. The elements are probably created fresh for each initializer call anyway. Setting TextTrimming does overwrite any trimming the caller set before the call, which is worth checking. The callers most likely leave it at the default, since nothing in this class suggests otherwise.

The header comment at the top claims that every initializer passes BindLocalized a property and key directly. That is no longer true for the headings and the options label, so I reword it to describe the new helper and the trimming it adds. No new imports are needed. TextTrimming lives in Microsoft.UI.Xaml, while ToolTip, ToolTipService and IsTextTrimmedChangedEventArgs live in Microsoft.UI.Xaml.Controls, and both namespaces are already imported.

A test should pin down three things. First, after InitializeHeading1 runs on a fresh TextBlock, its TextTrimming is CharacterEllipsis and ToolTipService.GetToolTip returns null. Second, when the TextBlock is laid out in a width too narrow for its string, the tooltip is a ToolTip whose content equals the TextBlock's Text. Third, widening the element clears the tooltip again. A similar check on InitializeOptionItem1 or InitializeTab1 should confirm that their bound property and tooltip stay as they are today.

@@ -3,8 +3,10 @@
  * combo box options, an options label, an info bar message, five selector bar tabs and nine
  * headings. Each initializer takes an element the caller has already created and passes
  * BindLocalized the property to fill and a bracketed key. BindLocalized fetches the application
- * resource "LocalizedStrings" and binds the property to that key. One more helper makes a scroll
- * viewer scroll horizontally only. No state is kept between calls.
+ * resource "LocalizedStrings" and binds the property to that key. The options label and the
+ * headings go through BindLocalizedTrimmedText instead, which also ends an overflowing
+ * translation in an ellipsis and shows the full string in a tooltip while it is cut short. One
+ * more helper makes a scroll viewer scroll horizontally only. No state is kept between calls.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -41,6 +43,33 @@
         }
 
         /// <summary>
+        /// Binds the Text of a label or heading to the entry named by path and lets it end in an
+        /// ellipsis when the translation is wider than the space it is given. While the text is
+        /// cut short, a tooltip bound to the same entry shows it in full.
+        /// </summary>
+        private static void BindLocalizedTrimmedText(TextBlock text, string path)
+        {
+            BindLocalized(text, TextBlock.TextProperty, path);
+
+            // CharacterEllipsis cuts at the last character that fits, which also works for
+            // languages that do not separate words with spaces. Wrapping is left as it is, so
+            // the element keeps the height it has today.
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+
+            // The tooltip binds to the same entry rather than copying Text, so it follows the
+            // source's change notifications just as the text does.
+            var fullText = new ToolTip();
+            BindLocalized(fullText, ContentControl.ContentProperty, path);
+
+            // IsTextTrimmed is only known after layout and changes with the width and the
+            // string, so the tooltip is attached only while the text is actually cut short.
+            text.IsTextTrimmedChanged += (sender, args) =>
+            {
+                ToolTipService.SetToolTip(sender, sender.IsTextTrimmed ? fullText : null);
+            };
+        }
+
+        /// <summary>
         /// ComboBoxItem is a ContentControl, so options bind ContentProperty rather than a Text
         /// property.
         /// </summary>
@@ -81,7 +110,7 @@
 
         private static void InitializeOptionsLabel(TextBlock text)
         {
-            BindLocalized(text, TextBlock.TextProperty, "[S0e91610117029a62]");
+            BindLocalizedTrimmedText(text, "[S0e91610117029a62]");
         }
 
         /// <summary>
@@ -122,27 +151,27 @@
 
         private static void InitializeHeading1(TextBlock text)
         {
-            BindLocalized(text, TextBlock.TextProperty, "[Sc08b1487306d7eaa]");
+            BindLocalizedTrimmedText(text, "[Sc08b1487306d7eaa]");
         }
 
         private static void InitializeHeading2(TextBlock text)
         {
-            BindLocalized(text, TextBlock.TextProperty, "[Se543b63ccdd4cba1]");
+            BindLocalizedTrimmedText(text, "[Se543b63ccdd4cba1]");
         }
 
         private static void InitializeHeading3(TextBlock text)
         {
-            BindLocalized(text, TextBlock.TextProperty, "[S72b3770bf60fe774]");
+            BindLocalizedTrimmedText(text, "[S72b3770bf60fe774]");
         }
 
         private static void InitializeHeading4(TextBlock text)
         {
-            BindLocalized(text, TextBlock.TextProperty, "[S280ce8988698e61d]");
+            BindLocalizedTrimmedText(text, "[S280ce8988698e61d]");
         }
 
         private static void InitializeHeading5(TextBlock text)
         {
-            BindLocalized(text, TextBlock.TextProperty, "[S68aa2d1aff1d2b46]");
+            BindLocalizedTrimmedText(text, "[S68aa2d1aff1d2b46]");
         }
 
         /// <summary>
@@ -150,7 +179,7 @@
         /// </summary>
         private static void InitializeHeading6(TextBlock text)
         {
-            BindLocalized(text, TextBlock.TextProperty, "[S361756dfbd183bde]");
+            BindLocalizedTrimmedText(text, "[S361756dfbd183bde]");
         }
 
         private static void InitializeHorizontalScroller(ScrollViewer scroller)
@@ -166,12 +195,12 @@
 
         private static void InitializeHeading7(TextBlock text)
         {
-            BindLocalized(text, TextBlock.TextProperty, "[S8eff4d56968b851c]");
+            BindLocalizedTrimmedText(text, "[S8eff4d56968b851c]");
         }
 
         private static void InitializeHeading8(TextBlock text)
         {
-            BindLocalized(text, TextBlock.TextProperty, "[Sb439ed37f10d807a]");
+            BindLocalizedTrimmedText(text, "[Sb439ed37f10d807a]");
         }
 
         /// <summary>
@@ -179,7 +208,7 @@
         /// </summary>
         private static void InitializeHeading9(TextBlock text)
         {
-            BindLocalized(text, TextBlock.TextProperty, "[S361756dfbd183bde]");
+            BindLocalizedTrimmedText(text, "[S361756dfbd183bde]");
         }
     }
 }
